Malformed host commands crash instead of explaining themselves. "wait" with no number, "drag 3", "push Castle1/Brick1 2 x", "key Escpe" or "hit 25" all end in a bare index, format or argument exception, and the session driving the host usually has nothing better to do than stop. Some commands also drop extra words silently, such as "collide A B C".

Each command should check its words before it touches the scene. When they do not fit, it should return a single "usage:" line showing the command's syntax, run no frame and leave the change tracking alone. Key names must be exact KeyCode names. A "help" command should list the syntax of every command.

Run splits the command into words and goes straight into a switch on the first word. Every case reads the words it needs by position: wait reads words[1], drag reads words[1] and words[2], slide and push read from the end, and Number calls float.Parse. Nothing checks that those words exist or that they are numbers. So "wait" alone throws IndexOutOfRangeException, "drag 3" throws the same, and "push Castle1/Brick1 2 x" throws FormatException. The push case also calls Find first, so a mistyped path in that command turns the error into a different exception.

The interactive program hands every line to Run and prints what comes back, and the test harness adds Run's lines to its output. An exception from a typo therefore probably ends the whole session. The person at the prompt gets a stack trace instead of a hint about what the command expects.

Some cases are too forgiving in the other direction. "collide A B C" uses A and B and ignores C. "wait 1 2" ignores the 2, and "show extra" still shows. "hit 25" has its only word read as a speed, which leaves an empty path, so the command fails in Find with the message "no active object " and nothing after it. "key" goes through Enum.Parse. That rejects a misspelt name with an ArgumentException, but it also accepts numbers and comma lists, which is not what the comment's "exact KeyCode member name" promises. The anim case throws ArgumentException for an unknown event name, although the allowed names are fixed.

I want one description of every command's syntax: its word, the text that follows it in a usage line, and the fewest and most words allowed after the command word. That description lives in a static table of a small nested Syntax type, in the order that help lists commands. Run looks the command up in the table. A missing entry gives the same "unknown command: " line as today, which replaces the old default case. A word count outside the entry's bounds returns "usage: " plus the syntax before the switch runs. Commands that take a path with spaces, such as click, slide, hit, push and anim, have no upper bound. The fixed-arity ones, which are wait, key, drag, wheel, collide, show and help, get an exact count.

Word counts cannot catch everything. A word can be in the right place and still not be a number or a key name. For those cases Number becomes a TryParse that throws a private UsageException, and Run wraps the switch in a try that turns that exception into the same usage line. The key case checks Enum.IsDefined first, anim throws UsageException for an unknown event, and Hit throws it when no path word remains after the optional speed. Number uses NumberStyles.Float with AllowThousands so it accepts exactly what float.Parse accepted before.

This only works if no usage error can fire after the command has already changed something. Otherwise the usage line would hide a half-done action, and the frame would be skipped while the scene had still changed. So slide now reads its value before looking up the bar, and push builds its offset vector before Find. The other cases already evaluate their numbers as arguments before the call that acts. Catching UsageException alone, rather than every exception, keeps real failures loud. "no active object", "is not a slider or progress bar", a missing cannon and a null fall-through object still throw as they do now, because they describe the scene, not the command's spelling.

I considered two other shapes. The simplest is a catch-all around the switch that prints any exception as a line. That would swallow genuine scene errors, and it would catch exceptions thrown after Wait had already run frames. The second is to list, per command, which word positions must be numbers and check them all before the switch. That copies each case's indexing logic into a second place, which gets it wrong the first time someone changes a case. Having the readers throw keeps the knowledge of each position with the code that uses it. The word-count table is still needed, because the cases index words[1] blindly and Join needs enough words.

Join's comment says that too few words make the count go negative and string.Join throw. With the bounds in place that cannot happen. Slide and anim need at least two words after the command, so words.Length is at least 3 and the count passed to string.Join is at least 1. Push needs three, so words.Length is at least 4 and its count is also at least 1. The comment should say that instead. Number's comment should stop promising a FormatException, and the header should mention usage lines and help.

Help returns one "help: " line per table entry. Like show, it runs no frame and does not touch m_labels or m_panels. A usage line does not touch them either. It goes back without calling Changes, so the next real command still reports everything since the last report, and URLs and log lines stay buffered until then.

Take "wait" on its own. Today words[1] throws IndexOutOfRangeException. With the table, the count is 0, below wait's minimum of 1, and Run returns ["usage: wait <seconds>"] without a frame. For "push Castle1/Brick1 2 x", Find runs today and then float.Parse("x") throws. Afterwards the count is 3, which is within push's bounds, and Number("x") throws UsageException before Find is reached. The result is ["usage: push <path> <dx> <dy>"]. For "hit 25", the speed parses, last drops to 0 and Hit now throws UsageException, giving ["usage: hit <path> [speed]"] instead of the "no active object " failure.

Well-formed commands behave exactly as before. The switch body is the same apart from the slide and push reordering, the new key and anim checks, the new help case and the indentation inside the try. Every case that breaks still gets one frame and a Changes report, and wait, show and the new help return early. One visible difference is that "key 97" or any other numeric key code is now a usage error, which matches the existing comment about exact names. Another is that anim with an unknown event gives a usage line that lists OnAttack|OnKilled instead of throwing.

Tests should cover several things. A missing argument gives the usage line and runs no frame, so a label that changes only on a frame must not appear until the next command. Extra words on a fixed-arity command are rejected, and a non-numeric value in slide is rejected before the path is checked. "hit 25" and an unknown key name give their usage lines. Help lists every command in table order. A bad path in a well-formed command must still throw "no active object".

@@ -3,6 +3,8 @@
  * the scene and runs one frame. Run splits a command into words and acts as the input or physics
  * would: sending NGUI messages, setting slider values, moving objects, faking 2D contacts or
  * firing a projectile at a target. After most commands it runs one more frame and returns Changes.
+ * A command whose words do not fit its syntax returns a single "usage:" line, runs no frame and
+ * leaves the change tracking alone; "help" lists the syntax of every command.
  * Changes compares every active label, popup list and panel with what the previous Changes call
  * saw, and empties the engine's URL and log buffers so each entry is reported once.
  */
@@ -17,6 +19,25 @@
 {
     // The methods that only the game's animation clips call.
     static readonly string[] ANIMATION_EVENTS = { "OnAttack", "OnKilled" };
+
+    // Every command word with its usage text and how many words may follow it (-1 for no upper
+    // limit). Commands that take a path with spaces have no upper limit. help lists them in this
+    // order.
+    static readonly Syntax[] COMMANDS =
+    {
+        new Syntax("wait", "<seconds>", 1, 1),
+        new Syntax("click", "<path or item text>", 1, -1),
+        new Syntax("key", "<KeyCode name>", 1, 1),
+        new Syntax("slide", "<path> <value>", 2, -1),
+        new Syntax("drag", "<dx> <dy>", 2, 2),
+        new Syntax("wheel", "<amount>", 1, 1),
+        new Syntax("hit", "<path> [speed]", 1, -1),
+        new Syntax("collide", "<path> <path>", 2, 2),
+        new Syntax("push", "<path> <dx> <dy>", 3, -1),
+        new Syntax("anim", "<path> " + string.Join("|", ANIMATION_EVENTS), 2, -1),
+        new Syntax("show", null, 0, 0),
+        new Syntax("help", null, 0, 0),
+    };
 
     /// <summary>
     /// Path to text as seen by the last Changes call. The whole dictionary is replaced each call,
@@ -66,73 +87,104 @@
         // rest is everything after the command word, with inner spaces kept, so object paths that
         // contain spaces reach Click whole.
         string rest = command.Trim().Substring(words[0].Length).Trim();
-        switch (words[0])
-        {
-            case "wait":
-                Wait(Number(words[1]));
-                // wait returns here because Wait has already run its frames; it gets no extra
-                // frame at the end.
-                return Changes();
-            case "click":
-                Click(rest);
-                break;
-            case "key":
-                // Enum.Parse needs the exact KeyCode member name. This command runs one frame here
-                // and a second one after the switch.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                Engine.Frame();
-                break;
-            case "slide":
-                // Join drops the last word, which is the value: "slide UI/AimSlider 0.3" targets
-                // "UI/AimSlider" with 0.3. In NGUI, UISlider derives from UIProgressBar, so
-                // sliders pass this check.
-                UIProgressBar bar = Find(Join(words, 1, 1)).GetComponent<UIProgressBar>();
-                if (bar == null)
-                {
-                    throw new ArgumentException(Join(words, 1, 1) + " is not a slider or progress bar");
-                }
-                bar.value = Number(words[words.Length - 1]);
-                break;
-            case "drag":
-                // The two numbers are the drag delta in x and y, sent to NGUI's fall-through
-                // object rather than to a named object.
-                UICamera.fallThrough.SendMessage("OnDrag", new Vector2(Number(words[1]), Number(words[2])), SendMessageOptions.DontRequireReceiver);
-                break;
-            case "wheel":
-                Input.SetAxis("Mouse ScrollWheel", Number(words[1]));
-                break;
-            case "hit":
-                Hit(words);
-                break;
-            case "collide":
-                GameObject a = Find(words[1]);
-                GameObject b = Find(words[2]);
-                // The normal points from b toward a in the xy plane. The contact becomes a trigger
-                // contact if either object has an enabled trigger collider on itself or an active
-                // child.
-                Collide(a, b, ((Vector2)(a.transform.position - b.transform.position)).normalized, HasTrigger(a) || HasTrigger(b));
-                break;
-            case "push":
-                // The last two words are the offset and the rest is the path: "push Castle1/Brick1
-                // 2 0" moves that brick by (2, 0, 0) in world space.
-                Find(Join(words, 1, 2)).transform.position += new Vector3(Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0);
-                break;
-            case "anim":
-                // Only the method names in ANIMATION_EVENTS may be sent; the path is every word
-                // between the command and the event name.
-                if (Array.IndexOf(ANIMATION_EVENTS, words[words.Length - 1]) < 0)
-                {
-                    throw new ArgumentException(words[words.Length - 1] + " is not an animation event");
-                }
-                Find(Join(words, 1, 1)).SendMessage(words[words.Length - 1], SendMessageOptions.DontRequireReceiver);
-                break;
-            case "show":
-                // show lists the full state without a frame and without updating m_labels or
-                // m_panels, so the next Changes still compares against the state before it.
-                return Show();
-            default:
-                // An unknown command runs no frame and discards nothing.
-                return new List<string> { "unknown command: " + words[0] };
+        Syntax syntax = Array.Find(COMMANDS, s => s.Name == words[0]);
+        if (syntax == null)
+        {
+            // An unknown command runs no frame and discards nothing.
+            return new List<string> { "unknown command: " + words[0] };
+        }
+        // Too few or too many words after the command word give the usage line alone: no frame
+        // runs and the next Changes still compares against the state before the command.
+        int count = words.Length - 1;
+        if (count < syntax.Min || (syntax.Max >= 0 && count > syntax.Max))
+        {
+            return Usage(syntax);
+        }
+        try
+        {
+            switch (words[0])
+            {
+                case "wait":
+                    Wait(Number(words[1]));
+                    // wait returns here because Wait has already run its frames; it gets no extra
+                    // frame at the end.
+                    return Changes();
+                case "click":
+                    Click(rest);
+                    break;
+                case "key":
+                    // Only an exact KeyCode member name passes; Enum.Parse alone would also take
+                    // numbers and comma lists. This command runs one frame here and a second one
+                    // after the switch.
+                    if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+                    {
+                        throw new UsageException();
+                    }
+                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                    Engine.Frame();
+                    break;
+                case "slide":
+                    // Join drops the last word, which is the value: "slide UI/AimSlider 0.3" targets
+                    // "UI/AimSlider" with 0.3. The value is read first, so a malformed number is a
+                    // usage error whatever the path. In NGUI, UISlider derives from UIProgressBar,
+                    // so sliders pass this check.
+                    float value = Number(words[words.Length - 1]);
+                    UIProgressBar bar = Find(Join(words, 1, 1)).GetComponent<UIProgressBar>();
+                    if (bar == null)
+                    {
+                        throw new ArgumentException(Join(words, 1, 1) + " is not a slider or progress bar");
+                    }
+                    bar.value = value;
+                    break;
+                case "drag":
+                    // The two numbers are the drag delta in x and y, sent to NGUI's fall-through
+                    // object rather than to a named object.
+                    UICamera.fallThrough.SendMessage("OnDrag", new Vector2(Number(words[1]), Number(words[2])), SendMessageOptions.DontRequireReceiver);
+                    break;
+                case "wheel":
+                    Input.SetAxis("Mouse ScrollWheel", Number(words[1]));
+                    break;
+                case "hit":
+                    Hit(words);
+                    break;
+                case "collide":
+                    GameObject a = Find(words[1]);
+                    GameObject b = Find(words[2]);
+                    // The normal points from b toward a in the xy plane. The contact becomes a trigger
+                    // contact if either object has an enabled trigger collider on itself or an active
+                    // child.
+                    Collide(a, b, ((Vector2)(a.transform.position - b.transform.position)).normalized, HasTrigger(a) || HasTrigger(b));
+                    break;
+                case "push":
+                    // The last two words are the offset and the rest is the path: "push Castle1/Brick1
+                    // 2 0" moves that brick by (2, 0, 0) in world space. The offset is read before
+                    // the path is looked up.
+                    Vector3 offset = new Vector3(Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0);
+                    Find(Join(words, 1, 2)).transform.position += offset;
+                    break;
+                case "anim":
+                    // Only the method names in ANIMATION_EVENTS may be sent; the path is every word
+                    // between the command and the event name. Any other name is a usage error.
+                    if (Array.IndexOf(ANIMATION_EVENTS, words[words.Length - 1]) < 0)
+                    {
+                        throw new UsageException();
+                    }
+                    Find(Join(words, 1, 1)).SendMessage(words[words.Length - 1], SendMessageOptions.DontRequireReceiver);
+                    break;
+                case "show":
+                    // show lists the full state without a frame and without updating m_labels or
+                    // m_panels, so the next Changes still compares against the state before it.
+                    return Show();
+                case "help":
+                    // help, like show, runs no frame and leaves the diff state alone.
+                    return Help();
+            }
+        }
+        catch (UsageException)
+        {
+            // Every word is checked before the command touches the scene, so nothing has changed
+            // and no frame runs.
+            return Usage(syntax);
         }
         // Every command that breaks out of the switch gets one frame, so scripts react before the
         // comparison.
@@ -143,15 +195,37 @@
     static float Number(string text)
     {
         // The invariant culture makes "0.5" parse the same on any machine. Text that is not a
-        // number throws FormatException.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // number throws UsageException, which Run turns into the command's usage line.
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new UsageException();
+        }
+        return value;
+    }
+
+    static List<string> Usage(Syntax syntax)
+    {
+        return new List<string> { "usage: " + syntax.Usage };
+    }
+
+    // One line per command, in COMMANDS order, in the same form as the usage lines.
+    static List<string> Help()
+    {
+        List<string> lines = new List<string>();
+        foreach (Syntax syntax in COMMANDS)
+        {
+            lines.Add("help: " + syntax.Usage);
+        }
+        return lines;
     }
 
     static string Join(string[] words, int first, int dropLast)
     {
         // Takes words[first] up to the word before the last dropLast words. For
-        // ["slide","A","B","0.3"] with first 1 and dropLast 1 it returns "A B". With too few words
-        // the count goes negative and string.Join throws.
+        // ["slide","A","B","0.3"] with first 1 and dropLast 1 it returns "A B". Run's word count
+        // check gives slide and anim at least two words and push at least three, so the count
+        // is never below one.
         return string.Join(" ", words, first, words.Length - first - dropLast);
     }
 
@@ -208,6 +282,12 @@
         {
             last--;
         }
+        // At least one word must remain for the path: "hit 25" has none and is a usage error,
+        // raised before any cannon fires.
+        if (last < 1)
+        {
+            throw new UsageException();
+        }
         // words[1] through words[last] form the path; for ["hit","Prince","25"], last is 1 and the
         // path is "Prince".
         GameObject target = Find(string.Join(" ", words, 1, last));
@@ -364,4 +444,34 @@
         }
         return lines;
     }
+
+    // How one command is written: the word, the text that follows it in usage lines (null when
+    // it takes nothing), and the fewest and most words that may follow the command word (-1 for
+    // no upper limit).
+    class Syntax
+    {
+        public readonly string Name;
+        public readonly string Arguments;
+        public readonly int Min;
+        public readonly int Max;
+
+        public Syntax(string name, string arguments, int min, int max)
+        {
+            Name = name;
+            Arguments = arguments;
+            Min = min;
+            Max = max;
+        }
+
+        public string Usage
+        {
+            get { return Arguments == null ? Name : Name + " " + Arguments; }
+        }
+    }
+
+    // Thrown when a word of a known command is malformed. Run turns it into the usage line; it is
+    // always thrown before the command has changed anything in the scene.
+    class UsageException : Exception
+    {
+    }
 }
